When saving a polygon's geometry to its map object throws, the exception escapes through the edit taskbar. While a polygon is being opened, that cuts the setup short, so the name field can stay wired to the previous polygon. Nothing on screen says the points were not saved.

A failed save should no longer reach whoever opened the polygon or changed a point. The coordinates header should say the geometry is not saved until a save succeeds. The log should name the polygon and the cause, once per run of failures. Clicking exit should try once more, log if that fails, and still leave.

TrySaveChanges has a name that promises more than it does. Its whole body is a call to _polygon.SaveGeometryToMapObject(), with no handling and no result. Whatever that call throws goes straight to the caller, and the caller is usually an event raised by the polygon or the code that is opening one.

The opening case is the worst. SubscribePolygon calls SyncName and then SyncCoordinates by hand, and SyncCoordinates ends up saving the geometry as well. Only after that does the method clear the name field's listeners, the step whose comment says it keeps the previous polygon's Name.Set from still receiving keystrokes. If the save throws, that step is never reached. By then _polygon already points at the new polygon, so the view is half moved: the new name is displayed, while typing can still rename the old polygon.

PolygonEditViewUi calls SetEditMode on the taskbar, so today the same exception also lands there. I don't think that class can do anything useful with it. The taskbar knows which polygon is open, has a label to show the state in, and gets further chances to save, so the failure should be dealt with here.

I make TrySaveChanges live up to its name: it catches, records the failure, and returns whether the save went through. I catch System.Exception rather than a narrower type because I don't know which exceptions the map object's save can raise, and a guess that misses one brings back the half-open view. A broad catch is only acceptable if the failure stays loud, so the rest of the work is about making it visible.

One alternative is to move SyncCoordinates below the listener setup in SubscribePolygon. That would cure the misdirected name field and nothing else: the exception would still escape to the opener and to whatever raises the point events, and the user would still be told nothing. With the save contained, a failed save no longer skips the listener setup, so I leave the existing order and only note there that the sync also saves.

For the user, the coordinates header is the natural place. It already summarises the points, and the points are what failed to save. I considered a popup, but a save runs on every point change, and a popup during a drag would be unbearable. A suffix on the header is quiet and remains for as long as it is true.

That needs one piece of state, _hasUnsavedGeometry. SetHasUnsavedGeometry changes it and rebuilds the header only when the value flips, so a long series of successful saves does not rewrite the label each time. The label text moves out of SyncCoordinates into UpdateCoordinatesHeader, because it now has two reasons to change: the number of points and the outcome of the save.

Take a polygon with five points whose save throws on opening. At present the label becomes "Coordinates (5)", the exception leaves SubscribePolygon, and the name listeners are not replaced. With the new code the label first becomes "Coordinates (5)", the save fails, one error is logged, the label turns into "Coordinates (5) - not saved", and the setup carries on to the name field. If the save works, the label is "Coordinates (5)", exactly as it is now.

Now take three point changes in a row on a polygon whose save worked on opening, where the first two saves throw and the third succeeds. Today two exceptions escape, and the header reads the same throughout. Under the new code the first failure logs an error and adds the suffix, the second does neither, and the third removes the suffix. No special retry is needed here, since each point change saves the geometry again anyway.

Logging only the first failure of a run is deliberate. Dragging a point probably raises many changes in quick succession, and an identical error for each would bury the useful one. The cost is that a different cause later in the same run goes unlogged. I accept that, because the first error carries the full exception with its stack trace and the header keeps showing the state. The message also gives the polygon's name and point count, with a fallback wording for a blank name, since the name field may well be empty at that moment.

The gap left over is a failure on the very last change, after which no further point event comes along to retry. The exit button is the obvious last chance, so it goes through OnExitClicked, which tries again only when something is unsaved. If that fails too, it logs that the latest point changes may be lost and leaves anyway. Holding the user in edit mode over a save that may never succeed would be worse than letting them go with the warning already on screen.

I keep ExitView itself free of any saving. It is also subscribed to the map object's IsRemoved.OnTrue, and writing geometry back to something that has just been removed makes no sense. Only the button gets the extra attempt, and when nothing is unsaved the button does just what it does today.

The flag must not leak from one polygon to the next, so it is cleared where _polygon is assigned, which also covers passing null. Without that, a healthy polygon could inherit the suffix for a moment, and after a null polygon the exit button would try to save something that is not there. Switching directly to another polygon does not retry the old one: that path may also follow a removal, and its failure has already been logged.

A test should use a polygon whose save can be made to throw. It should check that SetEditMode returns normally, that typing afterwards changes the new polygon's name and not the previous one's, and that the header ends in " - not saved" until a save succeeds. It should also pin one logged error for several consecutive failures, a single extra save on an exit click while unsaved, none when everything is saved, and none when the map object is removed.

@@ -3,8 +3,10 @@
  * listing its coordinates, and buttons to focus the camera, open the polygon's options and leave
  * edit mode. SetEditMode is the entry point: it runs one-time listener setup, then moves event
  * subscriptions from the previous polygon to the new one. Typed name edits go straight into the
- * polygon's Name, and any point change saves the geometry back to its map object at once. The view
- * exits when that map object is flagged as removed.
+ * polygon's Name, and any point change saves the geometry back to its map object at once. A save
+ * that throws is logged and flagged in the drawer's header, and is tried again on the next point
+ * change or when the exit button is clicked. The view exits when that map object is flagged as
+ * removed.
  */
 using System.Linq;
 using Dorvorio.Core.Managers;
@@ -53,6 +55,12 @@
         private bool _baseInited;
 
         /// <summary>
+        /// True while the latest attempt to save the current polygon's geometry has failed. The
+        /// drawer's header shows it, and the exit button makes a last attempt because of it.
+        /// </summary>
+        private bool _hasUnsavedGeometry;
+
+        /// <summary>
         /// The guard keeps button and popup listeners from being added again on each SetEditMode
         /// call, which would stack duplicate handlers.
         /// </summary>
@@ -65,7 +73,7 @@
             
             _focusButton.onClick.AddListener(FocusPolygon);
 
-            _exitButton.onClick.AddListener(ExitView);
+            _exitButton.onClick.AddListener(OnExitClicked);
             _optionsPopup = AppManagers.UiManager.Instance.Canvases.MainCanvas.PopupsContainer.GetPopup<Popups.OptionsPopup>();
 
             // The popup's contents are built by SetOptionsPopup when the trigger fires, so they
@@ -117,6 +125,8 @@
             }
             
             _polygon = polygon;
+            // A failed save belongs to the polygon it happened on, so the next one starts clean.
+            _hasUnsavedGeometry = false;
             if (polygon != null) {
                 polygon.Name.OnChanged += SyncName;
                 polygon.OnPointsCollectionChanged += SyncCoordinates;
@@ -126,6 +136,8 @@
                 // Events only report later changes, so the name and coordinates are synced once by
                 // hand here.
                 SyncName(polygon.Name);
+                // This saves the geometry too. A failed save is flagged in the header and does not
+                // keep the name field below from being moved to the new polygon.
                 SyncCoordinates();
                 // Clearing the listeners first keeps the previous polygon's Name.Set from still
                 // receiving keystrokes.
@@ -149,8 +161,73 @@
             AppManagers.ToolsManager.Instance.ExitMapObjectEdit(true);
         }
 
-        private void TrySaveChanges() {
-            _polygon.SaveGeometryToMapObject();
+        private void OnExitClicked() {
+            // Removal of the map object goes straight to ExitView, because there is nothing left to
+            // save to then. A click on the button gets one last attempt at a failed save.
+            if (_hasUnsavedGeometry && !TrySaveChanges()) {
+                Debug.LogError(
+                    $"Leaving edit mode with unsaved geometry on {DescribePolygon()}. " +
+                    "Its latest point changes may be lost.",
+                    this
+                );
+            }
+
+            ExitView();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the geometry cannot be saved. This runs inside
+        /// the polygon's change events and while a polygon is being opened. Neither should be cut
+        /// short by a failed save, and OnAnyGeometryChange still has delete buttons to refresh.
+        /// </summary>
+        private bool TrySaveChanges() {
+            try {
+                _polygon.SaveGeometryToMapObject();
+            } catch (System.Exception e) {
+                // Point changes can come in quick succession, so only the first failure of a run
+                // is logged. The header keeps showing the state until a save succeeds.
+                if (!_hasUnsavedGeometry) {
+                    Debug.LogError(
+                        $"Could not save the geometry of {DescribePolygon()} to its map object: {e}",
+                        this
+                    );
+                }
+
+                SetHasUnsavedGeometry(true);
+                return false;
+            }
+
+            SetHasUnsavedGeometry(false);
+            return true;
+        }
+
+        private void SetHasUnsavedGeometry(bool hasUnsavedGeometry) {
+            // Most saves leave the state as it was, and the label needs no rebuild then.
+            if (_hasUnsavedGeometry == hasUnsavedGeometry) return;
+            _hasUnsavedGeometry = hasUnsavedGeometry;
+            UpdateCoordinatesHeader();
+        }
+
+        private void UpdateCoordinatesHeader() {
+            var pointCount = _polygon?.Points.Count() ?? 0;
+
+            // The label reads "Coordinates (5)" for five points, and just "Coordinates" with none.
+            // After a failed save it reads "Coordinates (5) - not saved".
+            var label = "Coordinates";
+            if (pointCount > 0) label += $" ({pointCount})";
+            if (_hasUnsavedGeometry) label += " - not saved";
+            _coordinatesDrawer.Header.Label.text = label;
+        }
+
+        /// <summary>
+        /// Names the current polygon in error messages, for example: polygon "Field" (5 points).
+        /// </summary>
+        private string DescribePolygon() {
+            string polygonName = _polygon.Name;
+            var label = string.IsNullOrWhiteSpace(polygonName)
+                ? "an unnamed polygon"
+                : $"polygon \"{polygonName}\"";
+            return $"{label} ({_polygon.Points.Count()} points)";
         }
 
         private void SetEditName(bool edit) {
@@ -198,10 +275,7 @@
             var pointCount = _polygon?.Points.Count() ?? 0;
             
             // Header
-            var worldPositionValid = pointCount > 0;
-            // The label reads "Coordinates (5)" for five points, and just "Coordinates" with none.
-            _coordinatesDrawer.Header.Label.text = "Coordinates";
-            if (worldPositionValid) _coordinatesDrawer.Header.Label.text += $" ({pointCount})";
+            UpdateCoordinatesHeader();
 
             // Drawer contents
             const float bottomPadding = 25;
